When another program holds the diagnostic log open, evidence disappears. Once the live file is due for rotation and cannot be renamed, every further batch of lines is thrown away, and each attempt also costs one more archived file. A log that is briefly locked for writing loses its batch at once. Nothing in the log says so.

A held file should not eat into the archives. Short locks should be waited out, and lines should keep arriving while rotation is blocked, up to twice the size limit. Any lines still lost, including those refused by a full queue, should be stated in the log.

The writer takes a batch of lines, asks RollIfNeeded whether the live file has to make way, and then appends. All of that sits in one try whose IOException and UnauthorizedAccessException handlers are empty. Whatever goes wrong in the rotation or the append therefore has the same result: the batch is gone, it is counted as finished, and the next batch starts as if nothing happened.

The rotation is the worst part. RollIfNeeded deletes the oldest archive first, moves each remaining archive one step older, and only then moves the live file. That last move is the one most likely to fail on Windows, because a viewer that shares reading and writing but not deletion blocks a rename while still allowing appends. By then the archives have already been disturbed, and the live file is still over the limit, so the next batch repeats the whole procedure.

Take a retained count of 8, a limit of 8,000,000 bytes, a live file of 8,100,000 bytes held by such a viewer, and archives 1 to 7 all present. Today the first batch deletes archive 7, shifts the rest so that slots 2 to 7 are filled, fails on the live file and drops its lines. The second batch deletes slot 7 again, which now holds the former 6, and leaves slots 3 to 7. After seven batches no archive is left, and none of the seven batches has been written either.

The cure for the shifting is to make a repeated attempt harmless. I look for the first free slot counting from the newest archive, and move only the archives in front of it. With the same input the first attempt finds slots 1 to 6 taken, so 6 replaces 7, the others follow, and slot 1 is empty when the live move fails. The next attempt finds slot 1 free, shifts nothing, and just tries the live file again. The only archive given up is the one this rotation has to discard anyway.

The separate delete of the oldest archive can go as well, since the moves already overwrite their target. With a retained count of 2 there is nothing to shift, and the live file replaces the single predecessor in one step. If that move is refused because the live file is held, the predecessor should still be there, whereas today it has been deleted before the move is tried. Moving the live file to a temporary name first would also protect the archives, but it adds a file that a crash can leave behind and that clearing would have to know about.

One side effect is a small change of order in a folder with a hole in it. If archives 1 to 3 and 5 to 7 exist, the present code deletes 7 and shifts everything. The new code fills slot 4 and leaves 5 to 7 alone. Newest to oldest still holds, and keeping more evidence is the point, so I accept that.

A blocked rotation should not stop the appends, so RollIfNeeded returns false in that case and the batch goes to the oversized live file. That needs a ceiling, or a viewer left open overnight would let the file grow without end. I allow it while the file is below twice the limit. In the example, 8,100,000 bytes is under 16,000,000, so lines keep arriving. At 16,000,000 the exception passes through, the writer's handlers catch it, and the batch is dropped and counted. The comment on Rotation has to mention this, because its maximum is no longer strict.

For a file that refuses writing altogether, I wait for it to open instead of giving up at once. I separate opening from writing on purpose. Repeating a whole File.AppendAllText call after a full disk could store part of a batch twice, while a failed open has written nothing. The stream shares reading only, as that call does, and StreamWriter with Encoding.UTF8 writes the byte order mark only at the start of an empty file, so the stored text should keep its form.

The wait is 50 attempts, 100 milliseconds apart, or about five seconds. It runs on the background writer, so producers are not held up and their lines collect in the bounded queue. If the whole wait is used up, later batches get a single attempt until one is stored. Otherwise a folder that has become unwritable for good would cost five seconds per batch. Once the queue is closed for adding there is also only one attempt per batch, so stopping is delayed by one pause at most.

Flush is affected a little. It compares accepted and finished counts, and a batch that is being waited for is not finished, so Flush can now use more of its timeout during a lock. Today it returns quickly because the batch is already lost. I think waiting is the right meaning for a flush, and the caller's timeout still limits it.

The compact header has to survive the same trouble. At present the header is tied to the one batch that did the rotation, so if the append fails right then, the fresh file never gets one. I carry a flag from batch to batch and clear it only after header and batch have been stored together. The rule that decides on the application summary keeps its expression and its counter. The summary call now comes after the batch is stored, but it probably still goes through the queue, so it should land behind the same lines as before.

What is lost needs to be said in the log itself. A counter per generation grows when a batch is not stored and when the current queue refuses a line. A refusal from a retired queue is not counted, which the comparison with _queue takes care of. After a batch is stored, the writer compares the total with what it last announced and, if it has grown, sends a log.lost-lines entry through Command with the total and the new part. I use Command because it probably already picks the right shape for both log styles; a raw line written straight into the file could confuse whatever reads the compact form.

Reporting a running total means the notice may itself be lost without harm. If the queue refuses it, the total rises by one and the next stored batch announces again, so the figure can be slightly high but never hides a loss. The notice stands behind lines that were already queued, so it gives the amount and not the exact place of the gap. Losses during a stop, or with no later stored batch, stay unannounced. I still have to check that the journal accepts an event from the writer thread, though the summary call there already suggests that it does.

Tests should lower the rotation size and hold the live file with read and write sharing but no delete sharing. Over several batches, the lines should appear in the live file, exactly one archive should make way when all slots are full, and a normal rotation should follow once the handle is closed. With a retained count of 2, the predecessor should be intact while the handle is open. A second test should lock the file exclusively for well under five seconds and expect every line in order, once each. A third should keep the lock beyond the wait and look for the notice with the right total, and a compact run should confirm that the header reaches the new file after a delayed open.

@@ -30,7 +30,10 @@
     /// </summary>
     private static volatile int _retainedFiles = 2;
 
-    /// <summary>Retained file count and effective maximum size of the live file.</summary>
+    /// <summary>
+    /// Retained file count and the size at which the live file is rotated. While another program
+    /// blocks the rotation, the live file may grow to about twice that size.
+    /// </summary>
     public static (int RetainedFiles, long MaximumBytes) Rotation =>
         (_retainedFiles, Interlocked.Read(ref _maximumBytes));
     /// <summary>
@@ -46,6 +49,15 @@
     private static BlockingCollection<string>? _queue;
     private static Thread? _writer;
     private static long _accepted, _finished;
+    /// <summary>
+    /// Lines of the current generation that never reached the file, either refused by the full
+    /// queue or given up by the writer.
+    /// </summary>
+    private static long _lost;
+    //Together about five seconds: long enough for a scanner or an upload to let
+    //go of the file, short enough for the bounded queue to absorb normal traffic.
+    private const int OpenAttempts = 50;
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(100);
     public static string DefaultPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SmartInput", "Logs", "fennovo-debug.log");
@@ -96,6 +108,7 @@
             // the new queue.
             Interlocked.Exchange(ref _accepted, 0);
             Interlocked.Exchange(ref _finished, 0);
+            Interlocked.Exchange(ref _lost, 0);
             Thread writer = new(() => WriteLoop(queue, target))
             {
                 IsBackground = true,
@@ -175,7 +188,10 @@
         bool added;
         try { added = queue.TryAdd(line); }
         catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException) { added = false; }
-        if (!added) Interlocked.Decrement(ref _accepted);
+        if (added) return;
+        Interlocked.Decrement(ref _accepted);
+        // A retired queue refuses lines by design; only a full current queue is a loss.
+        if (ReferenceEquals(queue, _queue)) Interlocked.Increment(ref _lost);
     }
 
     public static void Stop(bool clearTemporary)
@@ -340,6 +356,11 @@
         try
         {
             bool rotated = false;
+            // Stays set until the header is really stored, so a locked fresh file still gets one.
+            bool headerDue = false;
+            // Cleared when a batch is given up: a lasting failure costs the full wait only once.
+            bool patient = true;
+            long reportedLoss = 0;
             int appendsSinceHeader = 0;
             foreach (string first in queue.GetConsumingEnumerable())
             {
@@ -356,25 +377,29 @@
                     batch.AppendLine(next);
                     batched++;
                 }
+                bool stored = false;
                 try
                 {
                     // After a rotation the compact header is re-emitted; the
                     // application summary follows unless one was just written
                     // with at most one append since.
-                    if (RollIfNeeded(path) && _journal is { } hot)
+                    headerDue |= RollIfNeeded(path);
+                    DiagnosticJournal? hot = headerDue ? _journal : null;
+                    stored = TryAppend(queue, path, patient ? OpenAttempts : 1,
+                        hot?.HeaderLines(), batch.ToString());
+                    if (stored && hot is not null)
                     {
-                        File.AppendAllLines(path, hot.HeaderLines(), Encoding.UTF8);
+                        headerDue = false;
                         // Alternates on back-to-back rotations: a rotation that follows one with
                         // at most one append since then skips the summary.
                         rotated = !rotated || appendsSinceHeader > 1;
                         if (rotated) hot.WriteApplicationSummary("rotation");
                         appendsSinceHeader = 0;
                     }
-                    // I/O failures drop this batch but leave the loop running; the finally still
-                    // counts it as finished so Flush does not wait for it.
-                    File.AppendAllText(path, batch.ToString(), Encoding.UTF8);
-                    appendsSinceHeader++;
+                    if (stored) appendsSinceHeader++;
                 }
+                // I/O failures drop this batch but leave the loop running; the finally counts it
+                // as lost, and as finished so Flush does not wait for it any longer.
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
                 finally
@@ -382,8 +407,13 @@
                     //A producer that lost a disposal race can still be between
                     //`TryAdd` and this Finally. Count only its own generation.
                     if (ReferenceEquals(queue, _queue))
+                    {
+                        if (!stored) Interlocked.Add(ref _lost, batched);
                         Interlocked.Add(ref _finished, batched);
+                    }
                 }
+                patient = stored;
+                if (stored) reportedLoss = ReportLoss(queue, reportedLoss);
             }
         }
         catch (ObjectDisposedException) { }
@@ -392,28 +422,85 @@
     /// <summary>
     /// Rotates lazily in the writer, not when a record is enqueued — so a
     /// record blocked on a synchronously writing thread can neither throw at
-    /// the caller nor stall it behind archive I/O.
+    /// the caller nor stall it behind archive I/O. A rotation blocked by
+    /// another program is tried again on the next batch; until the live file
+    /// reaches twice the limit, appends simply continue.
     /// </summary>
     private static bool RollIfNeeded(string path)
     {
         var current = new FileInfo(path);
         // A missing file or one under the limit needs no rotation; the limit is read again on each
         // batch so test overrides take effect.
-        if (!current.Exists || current.Length < Interlocked.Read(ref _maximumBytes))
+        long limit = Interlocked.Read(ref _maximumBytes);
+        if (!current.Exists || current.Length < limit)
             return false;
-        int retained = _retainedFiles;
-        // With 2 retained files only "previous" is kept: the oldest is deleted, the loop below
-        // does nothing, and the live file becomes previous.
-        TryDelete(PreviousPath(path, retained - 1));
-        // Moves from oldest to newest so that no archive is overwritten before it has been moved.
-        for (int age = retained - 2; age >= 1; age--)
-        {
-            string older = PreviousPath(path, age);
-            if (File.Exists(older))
-                File.Move(older, PreviousPath(path, age + 1), overwrite: true);
-        }
-        File.Move(path, PreviousPath(path, 1), overwrite: true);
+        int oldest = _retainedFiles - 1;
+        try
+        {
+            // Shifts only the archives in front of the first free slot. A repeated attempt finds
+            // the slot left by the failed one and so never pushes out another archive.
+            int free = 1;
+            while (free < oldest && File.Exists(PreviousPath(path, free))) free++;
+            // Moves from oldest to newest so that no archive is overwritten before it has been
+            // moved; with every slot taken, the first move replaces the oldest.
+            for (int age = free - 1; age >= 1; age--)
+                File.Move(PreviousPath(path, age), PreviousPath(path, age + 1), overwrite: true);
+            File.Move(path, PreviousPath(path, 1), overwrite: true);
+            return true;
+        }
+        // Past twice the limit the failure reaches the writer, which drops the batch.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            && current.Length < limit * 2)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Stores the header, if one is due, and the batch through one open file.</summary>
+    private static bool TryAppend(BlockingCollection<string> queue, string path, int attempts,
+        IEnumerable<string>? header, string text)
+    {
+        using StreamWriter? file = OpenForAppend(queue, path, attempts);
+        if (file is null) return false;
+        if (header is not null)
+            foreach (string line in header) file.WriteLine(line);
+        file.Write(text);
         return true;
+    }
+
+    /// <summary>
+    /// Waits for a file that is briefly locked. Only the opening is repeated:
+    /// a failed open has written nothing, so no line can be stored twice.
+    /// </summary>
+    private static StreamWriter? OpenForAppend(BlockingCollection<string> queue, string path,
+        int attempts)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new StreamWriter(new FileStream(path, FileMode.Append,
+                    FileAccess.Write, FileShare.Read), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A generation being stopped gets no further wait; its join is bounded.
+                if (attempt >= attempts || queue.IsAddingCompleted) return null;
+            }
+            Thread.Sleep(OpenRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Announces newly lost lines and returns the total announced so far. The
+    /// running total lets a later notice make up for one that was itself lost.
+    /// </summary>
+    private static long ReportLoss(BlockingCollection<string> queue, long reported)
+    {
+        long lost = Interlocked.Read(ref _lost);
+        if (lost <= reported || !ReferenceEquals(queue, _queue)) return reported;
+        Command("log.lost-lines", "total", lost, "new", lost - reported);
+        return lost;
     }
 
     private static void TryDelete(string path)
